An InertiaException can hold several entries, but the only text it gives out is Message and ResolutionsMessage. These are two separate newline-joined strings. They drop the entry type, the ID, the module and control that raised each entry, and the element it refers to. When an entry has no resolution, its line in ResolutionsMessage is empty, so it is hard to tell which resolution belongs to which message.

The error views need a readable report that keeps each message with its resolution and its origin. Callers also want to count or pick out entries by type or by element without looping over the raw list.

The class collects entries in `_exceptionList`. Each entry is an `ExceptionStructure` with the type, the ID, the generator module and control, the element index, the formatted message and the resolution. The type, module, control, message and resolution are set in the overloaded constructor and in the `AddException` method that takes the same arguments. The ID and element index are set there too.

Two properties give this out as text. `Message` joins every `_exceptionString` with "\n". `ResolutionsMessage` joins every `_exceptionResolution` the same way. The type, the ID, the module, the control and the element index appear in neither.

Any view that wants to say "element 3 in the cuboid view has a bad value, and here is how to fix it" has to walk `GetExceptionList()` itself and rebuild that text. Each view would then do it slightly differently.

The pairing between the two strings is also fragile. The resolution comes from `GetString` and is null when the ExceptionResolutions resource has no entry for the ID. Concatenating null gives an empty string. Suppose there are two entries and only the second has a resolution. `ResolutionsMessage` is then "\n" followed by the second resolution, and `Message` is the first text, "\n", the second text. Lining them up works only by counting lines. If a message text ever holds a newline of its own, even that breaks.

So I want three things in this class. The first is a report that emits one block per entry, with the origin, the message and, only when it exists, the resolution. The second is the same report limited to one entry type. The third is a way to count entries of a type and to pull out the entries of a type or of one element. All of them rest on the fields the class already fills in, so this belongs here and not in each view.

`Message` and `ResolutionsMessage` stay exactly as they are. The tests check that `Message` is non-empty, and other code probably shows it directly. The new report is added next to them, and I note in their comments how they relate to it.

Each block in the report starts with a bracketed type label, then the ID. A " - module" part follows when the module is non-empty, and a parenthesised control when that is non-empty. An ", element N" part comes next when the element index means something. Then a colon and the message. When the resolution is neither null nor empty, a second line follows, indented and prefixed "Resolution:". Blocks are joined with "\n" and have no trailing newline, the same convention `Message` uses. An empty list, or a filter that matches nothing, gives "".

The type label needs care. `ExceptionType` defines `CORE`, `ValueRequired`, `INVALID_CG_VALUE` and `ExceptionInvalidValue` all as aliases of `ERROR`. `Enum.ToString()` does not say which name it returns for a value with several names. Relying on it could print "ValueRequired" for an ordinary error. I use an explicit switch over the four distinct values instead. The aliases cannot appear as cases there, because the compiler rejects duplicate case values. Anything outside the four values falls back to its number.

The element index is a string. Callers pass "-" when the entry is not tied to an element, as the controller and data manager do, and the module-level ones could pass an empty string. A small helper treats null, empty and "-" (after trimming) as "no element". That way the report does not print ", element -".

Here is an example. The controller builds an entry with `ExceptionType.CORE`, control "", module "Inertia Controller", ID "ID1013" and element "-". Today `Message` gives only the resource text for ID1013. In the report the block reads "[ERROR] ID1013 - Inertia Controller: " followed by that text, and the resolution line follows only if ExceptionResolutions has ID1013. A cuboid entry with ID "ID1002" and element "3" comes out as "[ERROR] ID1002 - Cuboid Element View, element 3: " plus its text.

For the type-filtered report I use one private builder that takes a nullable `ExceptionType`. The unfiltered form passes null and the filtered form passes the value. A boolean flag with a dummy type would also work, but it reads worse. `StringBuilder` is used for the assembly. `System.Text` is already imported, so no new using is needed.

The counting overload sits next to `GetExceptionCount()`. It compares `_exceptionType` for equality. Because of the aliases, asking for `CORE` or `ValueRequired` counts every error, which matches how the enum is defined. The parameterless method keeps its meaning. There is no overload ambiguity, so the existing calls in the window code are unaffected.

The two filtered lists return a new `ExceptionList` filled through its `Add`, which the merge method already calls with an `ExceptionStructure`. They do not hand out a view of the internal list. Removing from a filtered result therefore does not touch this exception. The typed `Add` probably also keeps that list's own error, warning and message counts right, so a filtered list stays consistent.

Element matching is exact string equality on `_elementIndex`. I do not parse it as a number, because callers pass whatever text they have, and the class stores it as text.

Nothing that builds entries changes. The constructor and `AddException` still look up the same resources and still throw on an unknown ID. `RemoveException`, `GetState` and the merge behave as before. Everything new reads only fields that are already set.

A test should pin down several things. A single CORE entry with element "-" should report "[ERROR]", the ID and the module, with no element part. An entry with an element index should show that index. When the resolution resource lacks the ID, there should be no resolution line. Filtering a mixed error and warning list by `WARNING` should return only the warnings, in their original order, and the matching count should agree. An empty exception should give "" from both report forms.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// One exception object that carries a list of entries, each with a localized message and a
-    /// suggested resolution.
+    /// suggested resolution. Besides the plain Message and ResolutionsMessage texts it can give a
+    /// report that keeps every message with its type, origin, element and resolution, and it can
+    /// count or select entries by type or by element.
     /// </summary>
     public class InertiaException : Exception
     {
@@ -68,7 +70,23 @@
             return _exceptionList.Count;
         }
 
-        //Return the user friendly message about the exception
+        //Returns a count for the number of exceptions of the given type. The aliases of ERROR
+        //(CORE, ValueRequired, ...) share its value, so any of them counts all errors.
+        public int GetExceptionCount(ExceptionType type)
+        {
+            int count = 0;
+            for (int i = 0; i < _exceptionList.Count; i++)
+            {
+                if (_exceptionList[i]._exceptionType == type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        //Return the user friendly message about the exception. Only the message texts are given;
+        //GetReport pairs each one with its type, origin, element and resolution.
         public override string Message
         {
             get
@@ -90,7 +108,8 @@
             }
         }
 
-        //Return the User Friendly message about the resolution
+        //Return the User Friendly message about the resolution. An entry without a resolution
+        //gives an empty line, so the lines follow the order of the Message lines.
         public string ResolutionsMessage
         {
             get
@@ -109,6 +128,20 @@
                 }
                 return resolutionMessage;
             }
+        }
+
+        //Returns a report with one block per entry: the type, the ID, the module and control when
+        //known, the element when there is one, the message and, when one exists, the resolution.
+        //Blocks are joined with "\n" and there is no trailing newline. An empty list gives "".
+        public string GetReport()
+        {
+            return BuildReport(null);
+        }
+
+        //Returns the same report restricted to the entries of the given type
+        public string GetReport(ExceptionType type)
+        {
+            return BuildReport(type);
         }
 
         //add and exception to the exception lsit
@@ -175,6 +208,36 @@
             return _exceptionList;
         }
 
+        //Returns a new list with the entries of the given type, in their original order.
+        //The entries stay in this exception.
+        public ExceptionList GetExceptionList(ExceptionType type)
+        {
+            ExceptionList result = new ExceptionList();
+            for (int i = 0; i < _exceptionList.Count; i++)
+            {
+                if (_exceptionList[i]._exceptionType == type)
+                {
+                    result.Add(_exceptionList[i]);
+                }
+            }
+            return result;
+        }
+
+        //Returns a new list with the entries raised for the given element index, in their
+        //original order. The index is compared as text, exactly as it was given.
+        public ExceptionList GetExceptionListForElement(string elementIndex)
+        {
+            ExceptionList result = new ExceptionList();
+            for (int i = 0; i < _exceptionList.Count; i++)
+            {
+                if (_exceptionList[i]._elementIndex == elementIndex)
+                {
+                    result.Add(_exceptionList[i]);
+                }
+            }
+            return result;
+        }
+
         //Returns the state on the motion analyzer based on the exception list
         public MARESULT GetState()
         {
@@ -192,5 +255,75 @@
             }
             return MARESULT.OK;
         }
+
+        //builds the report, keeping only the entries of the given type when one is given
+        private string BuildReport(ExceptionType? type)
+        {
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < _exceptionList.Count; i++)
+            {
+                if (type.HasValue && _exceptionList[i]._exceptionType != type.Value)
+                {
+                    continue;
+                }
+                if (report.Length > 0)
+                {
+                    report.Append("\n");
+                }
+                report.Append(FormatEntry(_exceptionList[i]));
+            }
+            return report.ToString();
+        }
+
+        //formats one entry of the report
+        private static string FormatEntry(ExceptionStructure entry)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append("[").Append(GetTypeLabel(entry._exceptionType)).Append("] ");
+            line.Append(entry._exceptionID);
+            if (!String.IsNullOrEmpty(entry._exceptionGeneratorModule))
+            {
+                line.Append(" - ").Append(entry._exceptionGeneratorModule);
+            }
+            if (!String.IsNullOrEmpty(entry._exceptionGeneratorControl))
+            {
+                line.Append(" (").Append(entry._exceptionGeneratorControl).Append(")");
+            }
+            if (IsElementSpecific(entry._elementIndex))
+            {
+                line.Append(", element ").Append(entry._elementIndex);
+            }
+            line.Append(": ").Append(entry._exceptionString);
+            if (!String.IsNullOrEmpty(entry._exceptionResolution))
+            {
+                line.Append("\n    Resolution: ").Append(entry._exceptionResolution);
+            }
+            return line.ToString();
+        }
+
+        //returns a fixed label for the type; ToString is not used because the aliases of ERROR
+        //share its value and the name it would give for them is not defined
+        private static string GetTypeLabel(ExceptionType type)
+        {
+            switch (type)
+            {
+                case ExceptionType.ERROR:
+                    return "ERROR";
+                case ExceptionType.WARNING:
+                    return "WARNING";
+                case ExceptionType.MESSAGE:
+                    return "MESSAGE";
+                case ExceptionType.FUNCOMPLETE:
+                    return "FUNCOMPLETE";
+                default:
+                    return ((int)type).ToString();
+            }
+        }
+
+        //an empty index or "-" means the entry is not tied to an element
+        private static bool IsElementSpecific(string elementIndex)
+        {
+            return !String.IsNullOrEmpty(elementIndex) && elementIndex.Trim() != "-";
+        }
     }
 }
